Degenerate sizes are not handled when choosing the asset scale or the perspective field of view. A screen that reports a zero side, such as a minimized window or one queried before the display is ready, is judged as 1x. That switches tk2d to its smallest assets and back again later. A tk2d camera whose visible height is zero, negative or not a number can push an invalid field of view onto every perspective camera. A very tall view can push one close to 180°. Unusable sizes should leave the current settings alone, and usable ones should always give a field of view Unity accepts.

ConfigureForCurrentPlatform reads Screen.width and Screen.height and splits them into a shorter and a longer side. It compares their ratio against 0.9/1.4 to decide which side to judge, then buckets that side into x1, x2 or x4. Nothing checks that the screen has a real size. With a 0 by 0 screen, shortestDimension / longestDimension is 0/0, which is NaN. NaN is not less than about 0.643, so useShortestSideForPlatformJudgment is false. The longest side, 0, is then at most 560, and the platform becomes x1. With 1280 by 0, the ratio is 0, the shortest side 0 is at most 360, and the result is again x1.

Because the code only touches tk2dSystem when _platform differs from currentPlatform, a device that was on x2 or x4 is really switched to "1x" in that case. It logs the change and loads the small assets. When the real size comes back, the next call switches it back. A screen with no area tells us nothing about which assets fit, so the right response is to keep whatever platform is already chosen.

I want the size reading to say whether it produced something usable, so I am moving the shorter/longer split into a small helper that returns false when the shorter side is not positive. Since it is the minimum of the two, a positive shorter side means both sides are positive. When the helper returns false, ConfigureForCurrentPlatform returns early. The reset of currentPerspectiveFoVBasedOffOfHeight at the top of the method still happens before that return. A new scene still gets its perspective cameras configured by the following ConfigurePerspectiveCameras call, which SceneManager and Preloader make right after. The early return also leaves firstTime and currentPlatform alone. If the very first call sees a zero screen, the next usable call still picks a platform without logging, just as the first choice does today.

I considered simply treating a zero side as a large screen, or defaulting it to x2. Either would still switch assets on a transient condition, and the choice would be arbitrary. Skipping the decision is the only answer that does no harm whatever the previous state was. The thresholds and the ratio test themselves stay exactly as they are, so every positive size lands in the same bucket as before. 1280 by 720 still judges 720 and gets x2. 1024 by 768 still judges 1024 and gets x2.

ConfigurePerspectiveCameras has the matching problem on the camera side. It halves cam.ScreenExtents.height and compares the result with the cached currentPerspectiveFoVBasedOffOfHeight. If they differ, it caches the new value and writes twice the arctangent of half-height over 5 units to every camera's fieldOfView. A half-height of 0 right after a scene start happens to do nothing, because the cache was just reset to 0 and 0 != 0 is false. But a half-height of 0 arriving later, when the cache holds a real value, writes a field of view of 0. A negative height gives a negative angle. NaN is worse. NaN != anything is true, so every call writes NaN to every camera and stores NaN in the cache, and the cache can never match again.

For those inputs I reject the half-height before touching the cache: NaN, infinity, or not greater than zero. The rejection returns without writing anything, and it deliberately leaves currentPerspectiveFoVBasedOffOfHeight as it was. If the cache is still 0 from a scene start, the next usable height still differs from it and is applied. If it holds the last good height, the cameras keep the matching field of view. Storing the rejected value would be wrong, because a later call with the same bad height would then look "already applied".

The other end of the range matters too. Arctangent never reaches 90°, so the computed field of view stays below 180°, but it gets arbitrarily close. A visible height of 2000 gives a half-height of 1000. Then atan(1000 / 5) is atan(200), about 89.71°, and doubled that is about 179.43°. Unity does not accept fields of view that close to 180°. So I clamp the result with Mathf.Clamp to a range of 1° to 179°. The lower bound only matters for a half-height under roughly 0.044 units, where atan(x / 5) doubled falls below 1°. Such a view is useless anyway, and clamping keeps the value legal instead of near zero.

The distance of 5 units and the two bounds become protected constants next to the other static state, rather than a local and two magic numbers. The distance moves because it now sits beside the bounds it relates to, and a local of the same name would only shadow it. The existing comment that a half-height of 5 gives 45° and a 90° field of view stays correct, since the formula is unchanged.

For ordinary inputs the new code behaves the same as before. A visible height of 10 gives a half-height of 5. That is finite and positive, so it passes the check, gives atan(1) = 45° doubled to 90°, and 90° lies inside the clamp. It is written to all cameras and cached exactly as today. A repeat call with the same height still does nothing.

The comments need to stay true. The header says both methods act only on a change. I am extending it to say that an unusable screen keeps the chosen platform and an unusable camera height leaves the cameras untouched. The summary on currentPerspectiveFoVBasedOffOfHeight says 0 forces the next call to apply; that is still true. I am adding that only positive, finite half-heights are ever stored, which is what the new guard guarantees. The ratio comment inside ConfigureForCurrentPlatform is unaffected because the ratio is only computed once both sides are positive. That also removes the 0/0 case it never mentioned.

No public name changes. ConfigureForCurrentPlatform and ConfigurePerspectiveCameras keep their signatures, and MouseOnly is untouched. HowToPlayScreen, Preloader and SceneManager call them exactly as before. The new helper and constants are protected, matching the existing static fields, so a subclass could use them but nothing outside depends on them.

One more case is worth noting. The perspective cameras array itself and its elements are not my concern here. Those callers pass arrays they build, and this change is about sizes, not references. Reading cam.ScreenExtents stays as it is.

A test should pin down several things. With currentPlatform already x2, a 0 by 0 or 1280 by 0 screen must leave both currentPlatform and tk2dSystem.CurrentPlatform unchanged. The following 1280 by 720 call must still give x2 without a switch. With the cache reset, a NaN, zero or negative height must write nothing and leave the cache at 0, and a subsequent height of 10 must give 90°. A height of 2000 must give exactly 179°, and a tiny positive height such as 0.02 must give exactly 1°.

Finally, the boundary buckets should be checked once more to show the thresholds did not move. A 640 by 360 screen, with ratio 0.5625, still judges 360 and gets x1. A 560 by 420 screen, with ratio 0.75, still judges 560 and gets x1.

@@ -3,6 +3,9 @@
  * cameras' field of view to match the tk2d camera's visible height. Both cache their last result
  * in static fields, so repeat calls act only on a change. ConfigureForCurrentPlatform clears the
  * field-of-view cache, so the next ConfigurePerspectiveCameras call reapplies it.
+ * A screen with a side of zero or less keeps the platform already chosen, and a camera height
+ * that is not positive and finite leaves the perspective cameras untouched. Fields of view are
+ * kept inside the range Unity accepts.
  */
 using UnityEngine;
 
@@ -19,13 +22,23 @@
     protected static PlatformType currentPlatform = PlatformType.none;
     /// <summary>
     /// The last half-height applied; 0 forces the next ConfigurePerspectiveCameras call to set the
-    /// field of view.
+    /// field of view. Only positive, finite half-heights are ever stored here.
     /// </summary>
     protected static float currentPerspectiveFoVBasedOffOfHeight = 0.0f;
     /// <summary>
     /// Suppresses the log the first time a platform is chosen.
     /// </summary>
     protected static bool firstTime = true;
+    /// <summary>
+    /// Distance from the perspective cameras to the plane whose height their field of view covers.
+    /// </summary>
+    protected const float distFromTargetToCam = 5.0f;
+    /// <summary>
+    /// Bounds on the field of view written to perspective cameras. Very tall views approach 180°,
+    /// which Unity does not accept, and tiny ones approach 0°.
+    /// </summary>
+    protected const float minPerspectiveFoV = 1.0f;
+    protected const float maxPerspectiveFoV = 179.0f;
 
     public static void ConfigureForCurrentPlatform()
     {
@@ -36,15 +49,11 @@
         float shortestDimension;
         float longestDimension;
 
-        if (Screen.width > Screen.height)
+        // A minimized window, or a query made before the display is ready, can report a side of
+        // zero. Judging that would drop to 1x assets, so keep whatever platform is already set.
+        if (!TryGetScreenDimensions(out shortestDimension, out longestDimension))
         {
-            longestDimension = Screen.width;
-            shortestDimension = Screen.height;
-        }
-        else
-        {
-            longestDimension = Screen.height;
-            shortestDimension = Screen.width;
+            return;
         }
 
         // 0.9/1.4 is about 0.643. Wide screens are judged by the short side and squarer ones by
@@ -119,16 +128,47 @@
         }
     }
 
+    /// <summary>
+    /// Reads the screen size as its shorter and longer sides. Returns false when the shorter side
+    /// is not positive, since no asset scale can be judged from such a screen.
+    /// </summary>
+    protected static bool TryGetScreenDimensions(out float shortestDimension, out float longestDimension)
+    {
+        float width = Screen.width;
+        float height = Screen.height;
+
+        if (width > height)
+        {
+            longestDimension = width;
+            shortestDimension = height;
+        }
+        else
+        {
+            longestDimension = height;
+            shortestDimension = width;
+        }
+
+        return shortestDimension > 0.0f;
+    }
+
     public static void ConfigurePerspectiveCameras(tk2dCamera cam, Camera[] perspectiveCameras)
     {
         float newHeightFoV = cam.ScreenExtents.height / 2.0f;
+        // A camera with no visible height, or extents that are not yet valid, has no field of view
+        // to match. The cache is left alone so the next usable height is still applied.
+        if (float.IsNaN(newHeightFoV) || float.IsInfinity(newHeightFoV) || newHeightFoV <= 0.0f)
+        {
+            return;
+        }
         if (currentPerspectiveFoVBasedOffOfHeight != newHeightFoV)
         {
             currentPerspectiveFoVBasedOffOfHeight = newHeightFoV;
-            float distFromTargetToCam = 5.0f;
             // The field of view is twice the angle to the half-height at 5 units: a half-height of
             // 5 gives atan(1) = 45°, so 90°.
             float newCamFoV = Mathf.Atan(newHeightFoV / distFromTargetToCam) * Mathf.Rad2Deg * 2.0f;
+            // A half-height of 1000 would give about 179.4° and one under about 0.044 less than 1°;
+            // both are held to the accepted range.
+            newCamFoV = Mathf.Clamp(newCamFoV, minPerspectiveFoV, maxPerspectiveFoV);
             foreach (Camera persCam in perspectiveCameras)
             {
                 persCam.fieldOfView = newCamFoV;
